Start parameters always begin with one fixed mutex name and one fixed pipe name. To run a second, separate copy next to the first, the caller has to invent two matching names by hand, and changing only one leaves the copies sharing the other.

Let a caller give one short label that separates both names together, and let either side read that label back. Labels that differ only in case count as the same. Unsuitable labels are refused with an argument error, and an empty label means the standard names. Without a label, names and the serialized layout must stay as they are.

MutexName and PipeName are two independent string properties, each initialised with its own fixed literal. A caller that creates the parameters with a plain new(), as the pipe client does, therefore starts with the same pair every time. That suits a single copy, but nothing in the class says the two names belong together or helps anyone move them as a pair.

The weakness appears once somebody wants a second copy. Setting only PipeName gives that copy its own pipe while it still competes for the first copy's mutex, so it probably concludes that it is already running. Setting only MutexName lets both copies start and then meet on the same pipe. Both mistakes are silent, because each property accepts any string and neither knows about the other.

I want one property, InstanceName, whose setter builds both names from the defaults. To do that the literals need to be reachable after construction, so I move them unchanged into two private constants and initialise the properties from those. The alternative of appending a suffix to whatever the properties currently hold is worse: assigning a label twice would stack two suffixes, and there would be no way back to the standard names. Building from the constants makes the assignment repeatable.

The other obvious route is a new serialized field for the label. I reject it because the names already travel under tags 2 and 3, so a receiver that takes its names from the stream gets the separated ones without learning anything new. An extra tag would also create a second source of truth that could disagree with the names. Instead the getter derives the label: it checks that MutexName starts with the default plus a hyphen, takes the rest, and returns it only if PipeName carries exactly the same ending. Otherwise it returns an empty string, which covers the defaults as well as names chosen by hand.

Case needs care. On Windows, pipe names ignore case while mutex names respect it. If "Beta" and "beta" were copied through as typed, two copies would hold different mutexes and still collide on one pipe, which is exactly the half-separated state I am trying to rule out. The setter therefore lowers the label before using it, and the getter returns the lowered form.

The accepted characters are ASCII letters, digits, underscore and hyphen, from 1 to 64 of them. A backslash in particular has to stay out, since it marks a namespace in a Windows mutex name and is not allowed inside a pipe name. The length bound keeps the longer of the two names at 120 characters, well below the 256 that Windows allows for a full pipe path. I anchor the pattern with \A and \z so that a trailing newline does not slip through. Anything outside it throws ArgumentException before either property is touched, so a refused label leaves the previous pair intact. Null or empty is not an error; it puts both defaults back.

Take "Beta" as an example. Today the only way to apply it is to write both names out; assigning just a pipe name ending in "-beta" leaves MutexName at its default. With the new property, both names become their default followed by "-beta", and reading InstanceName gives "beta". With "a\b", today's MutexName setter stores any string containing it without complaint, whereas InstanceName throws and both names stay as they were. With no label at all, the two properties hold the same literals as before and InstanceName reads as empty.

Some comments have to follow. The summaries on the two names say that ReadFrom keeps the default when the tag is absent, but the call passes the current property value as the fallback, so a label set beforehand survives a missing tag. I reword them to say that. The tag-order remark and the remark about optional tags should also mention that the label has no tag of its own. Order matters within an object initializer too: a later explicit PipeName overrides what the label put there, and the label then reads as empty.

A test should pin the untouched defaults, both names after "Beta", the restored defaults after an empty label, and the refusal of a backslash, a trailing newline and a label of 65 characters with the earlier names still in place. A write and read round trip should give the same label on the receiving object, and a pair where only one name carries the ending should read as empty.

@@ -1,26 +1,32 @@
 /*
  * Startup settings serialized as a Jce struct: log path, mutex and pipe names, dev flag, user ID,
  * token and its type, and device descriptors. String properties start as empty strings or fixed
- * names rather than null.
+ * names rather than null. InstanceName derives the mutex and pipe names together, so that
+ * separate copies can run side by side.
  */
 using JceSharp;
 using System;
+using System.Text.RegularExpressions;
 
 namespace SuperDownloadCaller.IPC
 {
     class StartParams : JceStruct
     {
+        private const string DefaultMutexName = "SuperDownload-26f17a16-fb3d-48ca-8b2a-e023014dd915";
+
+        private const string DefaultPipeName = "SuperDownload-Pipe-487e6a36-075e-40ae-9df8-357fbad8334f";
+
         public string LogPath { set; get; } = "";
 
         /// <summary>
-        /// ReadFrom keeps this default name when tag 2 is absent from the stream.
+        /// ReadFrom keeps the current name, by default this one, when tag 2 is absent from the stream.
         /// </summary>
-        public string MutexName { set; get; } = "SuperDownload-26f17a16-fb3d-48ca-8b2a-e023014dd915";
+        public string MutexName { set; get; } = DefaultMutexName;
 
         /// <summary>
-        /// ReadFrom keeps this default name when tag 3 is absent from the stream.
+        /// ReadFrom keeps the current name, by default this one, when tag 3 is absent from the stream.
         /// </summary>
-        public string PipeName { set; get; } = "SuperDownload-Pipe-487e6a36-075e-40ae-9df8-357fbad8334f";
+        public string PipeName { set; get; } = DefaultPipeName;
 
         public bool IsDev { set; get; }
 
@@ -39,8 +45,43 @@
         public string QiMeiId { set; get; } = "";
 
         /// <summary>
+        /// Label of a separate copy. Setting it replaces both MutexName and PipeName with their
+        /// default plus "-" and the label in lower case; null or empty restores the defaults.
+        /// Reads as empty unless both names carry the same label.
+        /// </summary>
+        public string InstanceName
+        {
+            set
+            {
+                string suffix = "";
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (!Regex.IsMatch(value, @"\A[A-Za-z0-9_-]{1,64}\z"))
+                    {
+                        throw new ArgumentException("Use 1 to 64 ASCII letters, digits, '_' or '-'.", nameof(value));
+                    }
+                    // Pipe names ignore case but mutex names do not, so settle on one case for both.
+                    suffix = "-" + value.ToLowerInvariant();
+                }
+                MutexName = DefaultMutexName + suffix;
+                PipeName = DefaultPipeName + suffix;
+            }
+            get
+            {
+                string prefix = DefaultMutexName + "-";
+                if (!MutexName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+                string label = MutexName.Substring(prefix.Length);
+                return PipeName == DefaultPipeName + "-" + label ? label : "";
+            }
+        }
+
+        /// <summary>
         /// Tag numbers follow this write order, not the order the properties are declared in: IsDev
-        /// is tag 0 and LogPath is tag 1.
+        /// is tag 0 and LogPath is tag 1. InstanceName has no tag of its own; the names in tags 2
+        /// and 3 carry it.
         /// </summary>
         public override void WriteTo(JceOutputStream output)
         {
@@ -62,6 +103,7 @@
             IsDev = input.Read(IsDev, 0, true);
             LogPath = input.Read(LogPath, 1, true);
             // Only tags 2 and 3 are read as optional; all nine other tags are marked required.
+            // InstanceName follows from whatever names these two leave in place.
             MutexName = input.Read(MutexName, 2, false);
             PipeName = input.Read(PipeName, 3, false);
             Uid = input.Read(Uid, 4, true);
